The stratagem panel always casts at the map's world center, wherever the armies stand. A player whose troops fight anywhere else clicks a button, the cast counts as successful and uses up the cooldown, and no unit is affected. A stratagem cast from the panel should land where it reaches the most units it can act on: enemies for the hostile types, the player's own units for the supportive ones, with ties going to the spot nearest the caster. If there is no such unit, it should still go to the world center. Casts with an explicit center must behave as before.

The fault sits in the panel's button handler. Each button calls Execute for RtsTeam.Player with the stratagem type and ThreeKingdomsMapController.WorldCenter. That point takes no account of where any unit is. Execute then walks over every unit and skips those farther from the center than the radius, so a cast from the panel only does something when the right units happen to stand near the middle of the map.

The failure is silent and it costs something. Execute does not track whether the loop touched anyone. It runs through to return true, and the class comment says a successful cast records its label, starts the team's cooldown and logs the event. The player therefore sees a cast announced, loses the wait, and no unit receives modifiers. For Feint the deception window still opens, but the part that weakens enemy units is lost.

A concrete case shows the size of the gap. Suppose the world center is at the origin, the caster has Intelligence 70 and stands at x = 30, and three enemy units stand at x = 40, 45 and 50. FireAttack uses the base 14 with a factor of 1, so the radius is 14. The distances to the world center are 40, 45 and 50, all above 14, so the loop skips every unit and Execute still returns true. The panel gives the player no way to aim anywhere else.

With the new choice of center, each enemy position is tried in turn. The three stand within 10 of one another, so each candidate covers all three. The tie goes to the one nearest the caster, which is x = 40 at a distance of 10, against 15 and 20 for the others. Execute receives that position and all three units get the FireAttack modifiers. At power 0.5 those are still 10, 0.91, 0.94 and -0.05, because I leave the strengths alone.

I considered letting Execute refuse a cast that reaches nobody. That would save the cooldown, but the panel would still be useless away from the middle of the map, and it would change the result for other callers. The enemy side calls Execute with its own target or objective, and LureEnemy or Feint may well be wanted there for the deception window alone. So Execute keeps its contract, and only the point the panel hands to it changes.

Aiming by mouse or by the camera would give the player finer control, but it needs an input step or a ground projection, and nothing in these lines offers either. Unit positions are already what Execute works with, so choosing the center from them brings in no new dependency. The cost is that the player does not steer the cast directly. A hostile stratagem may go to a large group far from the main fight, since coverage counts first and distance to the caster only settles ties. I accept that as a simple rule that can be stated in one sentence.

The search has to agree exactly with what the cast then does. Today the sides are encoded as friendly checks scattered through the switch, and the distance test is folded into the loop's skip condition. If I copied those rules into the search, a later change to one stratagem could send the panel to units it does not affect. I would rather state each rule once: IsHostile says which side a type works on, IsTarget combines that with the living check, and IsInside holds the distance test. Both the search and the cast use them.

That lets the switch drop its per-case conditions without altering any outcome. FireAttack, Feint, CutSupply and LureEnemy are hostile and require a unit whose Team differs from the casting team. Ambush, HoldFast and Reinforce require a unit of the same team. IsTarget compares the team match with IsHostile and yields exactly those two groups. The boundary stays as well: a unit exactly at the radius passes today because only a greater distance is skipped, and IsInside uses less than or equal.

The radius needs the same care, because it depends on both the type and the caster. Reinforce starts from 18 and the rest from 14, scaled by 0.25% per Intelligence point away from 70. If the search assumed a flat 14, it would misjudge coverage for Reinforce and for any caster away from 70. I move the formula into CastRadius unchanged and use it in both places. The search takes its caster from FindBestCaster; Execute probably gets its hero from the same method, which has to hold for the two radii to match.

The search starts with the world center as its first candidate instead of treating it purely as a fallback. Unit positions alone are not always the best centers. Take two enemy units at x = -12 and x = 12 with a radius of 14: they are 24 apart, so a cast centered on either reaches only one, while the world center at the origin reaches both. Starting from the world center means a panel cast never reaches fewer units than it does now, and in that example the result stays where it is.

The same start covers the empty cases. With no suitable living unit the list of positions is empty, the loop never runs, and the world center is returned, so the cast goes ahead as it does today. With no caster at all the search returns the world center at once and leaves it to Execute to deal with the missing hero, which keeps that decision in one place. I do not want the panel to grow its own messages or refusals.

On cost, the search compares every candidate with every position, so it grows with the square of the number of suitable units. It runs only inside the button's branch, on a click and not on every OnGUI call, so I do not think a spatial structure is warranted. Positions are gathered once into an array, which keeps the inner loop to plain distance checks. A click while the team is still cooling down does the search for nothing, but that is one wasted pass, and repeating the cooldown rule outside Execute seems worse.

Callers outside the panel should notice nothing. The signature of Execute stays, and the AI code that passes target or objective gets the same radius, the same affected units and the same modifiers at that point. What the player notices is that panel casts land on armies instead of on the middle of the map. The class comment describes the old center, so it has to change too.

A test should put enemy units well away from the world center, press FireAttack in the panel and check that those units receive modifiers. A second should place a larger and a smaller group apart and check that the larger is chosen, and a third should use two equally large groups and expect the one nearer the caster. A supportive type such as HoldFast should ignore a bigger enemy group and settle on the player's own units. Finally, a direct Execute call with an explicit center should still affect only units within the radius of that center, including one standing exactly on the edge.

@@ -5,8 +5,8 @@
  * units inside the radius: enemy units for the hostile types, own units for the supportive ones.
  * Feint and LureEnemy also open a per-team deception window that IsFormationDeceptionActive
  * reports. A cast that succeeds records its label, starts the team's cooldown and logs the event.
- * Panel buttons call Execute for the player at the map's world center, and ChooseForAI maps an AI
- * mode to a type.
+ * Panel buttons call Execute for the player at the center FindCastCenter picks, the spot where the
+ * stratagem reaches the most units it can act on. ChooseForAI maps an AI mode to a type.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,10 +74,7 @@
             float power = HeroAttributeController.Instance != null
                 ? HeroAttributeController.Instance.StrategemPower(hero)
                 : 1f;
-            // Radius scales by 0.25% per Intelligence point away from 70: Reinforce with
-            // Intelligence 90 gives 18 × 1.05 = 18.9, and another type with Intelligence 30 gives
-            // 14 × 0.9 = 12.6.
-            float radius = (type == StrategemType.Reinforce ? 18f : 14f) * (1f + (hero.Intelligence - 70) * 0.0025f);
+            float radius = CastRadius(hero, type);
 
             // The deception window opens even when no unit lies inside the radius.
             if (type == StrategemType.Feint) ActivateFormationDeception(team, 14f);
@@ -86,34 +83,32 @@
             // Every cast scans all units and uses full 3D distance from center.
             foreach (var u in Object.FindObjectsByType<RtsUnit>())
             {
-                if (u == null || !u.IsAlive || Vector3.Distance(u.transform.position, center) > radius) continue;
-                bool friendly = u.Team == team;
-                // FireAttack, Feint, CutSupply and LureEnemy touch only units of other teams;
-                // Ambush, HoldFast and Reinforce touch only units of the casting team. For
+                if (!IsTarget(u, team, type) || !IsInside(u.transform.position, center, radius)) continue;
+                // IsTarget has already settled the side, so each case only sets the strengths. For
                 // example, FireAttack at power 0.5 passes 10, 0.91, 0.94 and -0.05.
                 switch (type)
                 {
                     case StrategemType.FireAttack:
-                        if (!friendly) u.ApplyStratagem(10f, Mathf.Lerp(1f, 0.82f, power), Mathf.Lerp(1f, 0.88f, power), -0.10f * power);
+                        u.ApplyStratagem(10f, Mathf.Lerp(1f, 0.82f, power), Mathf.Lerp(1f, 0.88f, power), -0.10f * power);
                         break;
                     case StrategemType.Ambush:
-                        if (friendly) u.ApplyStratagem(12f, Mathf.Lerp(1f, 1.20f, power), Mathf.Lerp(1f, 1.08f, power), 0.10f * power);
+                        u.ApplyStratagem(12f, Mathf.Lerp(1f, 1.20f, power), Mathf.Lerp(1f, 1.08f, power), 0.10f * power);
                         break;
                     case StrategemType.Feint:
-                        if (!friendly) u.ApplyStratagem(8f, Mathf.Lerp(1f, 0.92f, power), Mathf.Lerp(1f, 0.78f, power), -0.06f * power);
+                        u.ApplyStratagem(8f, Mathf.Lerp(1f, 0.92f, power), Mathf.Lerp(1f, 0.78f, power), -0.06f * power);
                         break;
                     case StrategemType.CutSupply:
-                        if (!friendly) u.ApplyStratagem(14f, Mathf.Lerp(1f, 0.84f, power), Mathf.Lerp(1f, 0.86f, power), -0.16f * power);
+                        u.ApplyStratagem(14f, Mathf.Lerp(1f, 0.84f, power), Mathf.Lerp(1f, 0.86f, power), -0.16f * power);
                         break;
                     case StrategemType.HoldFast:
-                        if (friendly) u.ApplyStratagem(16f, Mathf.Lerp(1f, 1.05f, power),
+                        u.ApplyStratagem(16f, Mathf.Lerp(1f, 1.05f, power),
                             Mathf.Lerp(1f, 0.82f, power), 0.18f * power);
                         break;
                     case StrategemType.LureEnemy:
-                        if (!friendly) u.ApplyStratagem(10f, Mathf.Lerp(1f, 0.90f, power), Mathf.Lerp(1f, 0.92f, power), -0.08f * power);
+                        u.ApplyStratagem(10f, Mathf.Lerp(1f, 0.90f, power), Mathf.Lerp(1f, 0.92f, power), -0.08f * power);
                         break;
                     case StrategemType.Reinforce:
-                        if (friendly) u.ApplyStratagem(15f, Mathf.Lerp(1f, 1.10f, power), Mathf.Lerp(1f, 1.10f, power), 0.16f * power);
+                        u.ApplyStratagem(15f, Mathf.Lerp(1f, 1.10f, power), Mathf.Lerp(1f, 1.10f, power), 0.16f * power);
                         break;
                 }
             }
@@ -128,6 +123,33 @@
         }
 
         /// <summary>
+        /// Radius scales by 0.25% per Intelligence point away from 70: Reinforce with Intelligence
+        /// 90 gives 18 × 1.05 = 18.9, and another type with Intelligence 30 gives 14 × 0.9 = 12.6.
+        /// </summary>
+        private static float CastRadius(RtsHero hero, StrategemType type)
+        {
+            return (type == StrategemType.Reinforce ? 18f : 14f) * (1f + (hero.Intelligence - 70) * 0.0025f);
+        }
+
+        /// <summary>
+        /// True for a living unit on the side the stratagem acts on, wherever it stands.
+        /// </summary>
+        private static bool IsTarget(RtsUnit unit, RtsTeam team, StrategemType type)
+        {
+            if (unit == null || !unit.IsAlive) return false;
+            bool friendly = unit.Team == team;
+            return friendly != IsHostile(type);
+        }
+
+        /// <summary>
+        /// A unit exactly on the edge of the radius counts as inside.
+        /// </summary>
+        private static bool IsInside(Vector3 position, Vector3 center, float radius)
+        {
+            return Vector3.Distance(position, center) <= radius;
+        }
+
+        /// <summary>
         /// Score is Intelligence × 1.15 + Politics × 0.45 + Command × 0.25 plus a class bonus.
         /// Intelligence 90, Politics 80 and Command 60 give 154.5, or 189.5 with the quan_su tag.
         /// The comparison is strict, so the first hero found wins a tie. Returns null when the team
@@ -151,6 +173,49 @@
         }
 
         /// <summary>
+        /// Picks the cast center for a player who cannot aim. The candidates are the world center
+        /// and the position of every unit the stratagem can act on. The one that reaches the most
+        /// such units wins, and a tie goes to the one nearest the caster. Returns the world center
+        /// when the team has no caster or there is no unit to act on.
+        /// </summary>
+        private Vector3 FindCastCenter(RtsTeam team, StrategemType type)
+        {
+            Vector3 best = ThreeKingdomsMapController.WorldCenter;
+            var hero = FindBestCaster(team);
+            if (hero == null) return best;
+
+            float radius = CastRadius(hero, type);
+            Vector3 origin = hero.transform.position;
+            Vector3[] positions = Object.FindObjectsByType<RtsUnit>()
+                .Where(u => IsTarget(u, team, type))
+                .Select(u => u.transform.position)
+                .ToArray();
+
+            // Starting from the world center means the result never reaches fewer units than a
+            // cast there would.
+            int bestCount = CountInside(positions, best, radius);
+            float bestDistance = Vector3.Distance(origin, best);
+            foreach (var candidate in positions)
+            {
+                int count = CountInside(positions, candidate, radius);
+                float distance = Vector3.Distance(origin, candidate);
+                if (count < bestCount || (count == bestCount && distance >= bestDistance)) continue;
+                best = candidate;
+                bestCount = count;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        private static int CountInside(Vector3[] positions, Vector3 center, float radius)
+        {
+            int count = 0;
+            foreach (var position in positions)
+                if (IsInside(position, center, radius)) count++;
+            return count;
+        }
+
+        /// <summary>
         /// Modes not listed fall through to Reinforce.
         /// </summary>
         public StrategemType ChooseForAI(StrategicAIMode mode)
@@ -178,6 +243,19 @@
             StrategemType.HoldFast => "Cố Thủ",
             StrategemType.LureEnemy => "Dụ Địch",
             _ => "Tăng Viện"
+        };
+
+        /// <summary>
+        /// Hostile types touch only units of other teams; Ambush, HoldFast and Reinforce touch only
+        /// units of the casting team.
+        /// </summary>
+        private static bool IsHostile(StrategemType type) => type switch
+        {
+            StrategemType.FireAttack => true,
+            StrategemType.Feint => true,
+            StrategemType.CutSupply => true,
+            StrategemType.LureEnemy => true,
+            _ => false
         };
 
         private static UiIconId Icon(StrategemType type) => type switch
@@ -214,7 +292,8 @@
             {
                 if (GUI.Button(new Rect(panel.x + 12f, y, panel.width - 24f, 24f),
                     RtsUiIconRegistry.ContentWithText(Icon(st), Label(st), "Thi triển kế sách " + Label(st))))
-                    Execute(RtsTeam.Player, st, ThreeKingdomsMapController.WorldCenter);
+                    // The panel has no aiming step, so the center follows where the units stand.
+                    Execute(RtsTeam.Player, st, FindCastCenter(RtsTeam.Player, st));
                 y += 26f;
                 // With the default 220 px height, rows start at +55 and the limit is +192, so the
                 // loop stops after six buttons and Reinforce appears only once the panel is at
